When a data set setup holds more than one table factory, transaction factory or undo repository, only the first is used and the rest are silently dropped. Tables registered in an ignored factory are then built as plain tables. A setup like that should fail clearly at construction.

The `BcfDataSetBehavior` constructor picks each kind of behaviour item with `OfType<...>().FirstOrDefault()`. If the setup lists two `BcfDataSetTableFactory` items, the second is never consulted. This is easy to do by mistake, for example by combining a shared factory with a local one, or a base transaction factory with a derived one such as a navigation-specific subclass. Nothing reports it. The data set calls `TableFactory.CreateTable` for every table, so names registered only in the ignored factory quietly fall back to `new BcfTable(builder)`. The typed table the caller expects never appears, and the failure surfaces much later as a cast or missing behaviour far from the cause.

The fix is to demand at most one item per kind and to throw at construction otherwise. LINQ's `SingleOrDefault` would reject duplicates, but its message says nothing about which behaviour kind is duplicated. I'd rather use a small private generic helper that collects the matches, throws an `ArgumentException` on the `items` parameter naming the count and the type, and otherwise returns the single match or null. All three fields go through it. The existing `??` fallbacks for the two factories stay as they are, so a setup with none of an item still gets the defaults. The helper's `class` constraint is satisfied by the interface type and the two factory types alike.

Edge cases: a derived factory counts as its base type, so a base and a derived transaction factory together now throw. That is the intended outcome, because today one of them is dropped without notice. An item that is both a table factory and an undo repository is counted once under each type, so it is still accepted. Setups with zero or one item of each kind behave exactly as before. A test should cover two table factories, two transaction factories, two undo repositories, and a valid setup with one of each.

Example: take items `[factoryA, factoryB]` where only `factoryB` registers "BcfNavigation". Today `factoryA` wins and "BcfNavigation" becomes a plain `BcfTable`. With the change, construction throws, saying the setup holds 2 behaviour items of type BcfDataSetTableFactory.

@@ -81,9 +81,9 @@
 
         internal BcfDataSetBehavior(IEnumerable<BcfDataSetBehaviorItemBase> items)
         {
-            this.undoRepositoryField = items.OfType<IBcfDataSetUndoRepository>().FirstOrDefault();
-            this.tableFactoryField = items.OfType<BcfDataSetTableFactory>().FirstOrDefault() ?? new BcfDataSetTableFactory();
-            this.transactionFactoryField = items.OfType<BcfDataSetTransactionFactory>().FirstOrDefault() ?? new BcfDataSetTransactionFactory();
+            this.undoRepositoryField = GetSingleItem<IBcfDataSetUndoRepository>(items);
+            this.tableFactoryField = GetSingleItem<BcfDataSetTableFactory>(items) ?? new BcfDataSetTableFactory();
+            this.transactionFactoryField = GetSingleItem<BcfDataSetTransactionFactory>(items) ?? new BcfDataSetTransactionFactory();
         }
 
         /// <summary>
@@ -103,5 +103,16 @@
         {
             get { return this.transactionFactoryField; }
         }
+
+        private static T GetSingleItem<T>(IEnumerable<BcfDataSetBehaviorItemBase> items) where T : class
+        {
+            T[] matches = items.OfType<T>().ToArray();
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException(string.Format("The data set setup holds {0} behaviour items of type {1}; at most one is allowed.", matches.Length, typeof(T).Name), "items");
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
